When a gameplay level opens, the loading screen stays up until both the level and the limo are ready, and then for one more second. During that time the pause controls still respond. Pressing Escape (the Android back key) can show an ad and then try to open the pause dialog for a level that does not exist yet. The on-screen pause button is visible and clickable over the loading screen as well.

Pausing should only become possible once the loading screen is gone and the objective dialog is shown. Until then, the pause button should be hidden.

When the scene starts, `Awake` resets the time scale and calls `loadScreenDisplay`, which turns `loadingScreen` on. Two callbacks then arrive. `LevelSet` stores `currentLevelGO` and `VehicleSet` stores `currentVehicleGO`, and each raises one of the two flags. Once both flags are up, `Update` clears them and starts `makeTheDelay`. That waits one second and calls `displayObjectiveDialog`, which hides the loading screen through `GameDelegates` and shows the objective dialog. The game only counts as playable from that point.

The pause handling ignores all of this. The Escape branch in `Update` runs on every frame from the first one. It calls `ConsoliPELDERIXUtills.showAd(3)` when ads are not removed, and then calls `currentLevelGO.GetComponent<LevelModel>()`. Before `LevelSet` has fired, `currentLevelGO` is still unassigned, so this is a null dereference. The ad has already been requested by then, so the player sees an ad over a loading screen and gets no pause dialog.

Suppose `LevelSet` has fired but the one-second delay is still running. Then the pause dialog opens on top of the loading screen, before the objective dialog. The objective dialog probably appears afterwards over the pause dialog. `PauseClicked` has the same problem, because nothing hides the button that calls it. The button sits in the HUD during loading and can be tapped.

The gap is a missing notion of "the level is ready for input". The two existing flags cannot serve as that signal. They are cleared as soon as both callbacks arrive, so after that point they look exactly like the initial state. I will add a separate private `levelReady` flag. It starts false and becomes true inside `displayObjectiveDialog`, where the loading screen is hidden. That is the one place where the game hands control to the player, so tying readiness to it makes the pause controls match what the player sees.

For the button, I will add a public `pauseButton` GameObject field next to `loadingScreen`. It is hidden in `loadScreenDisplay` and shown again in `displayObjectiveDialog`. Existing scenes do not have this field wired yet, and the test scaffolding that builds this controller only knows about `loadingScreen`. So the visibility helper has to do nothing when the field is unassigned, rather than throw in `Awake`. That keeps every current scene working, and the button simply stays as it is until someone assigns it.

One alternative is to check `currentLevelGO != null` before pausing. That removes the crash but still allows a pause during the delay and leaves the button visible, which is the actual UI problem. Another alternative is to query whether `loadingScreen` is active. That depends on how `GameDelegates.ShowLoadingScreen` toggles it, which is probably this same object but is defined elsewhere. A flag owned by this controller is more direct.

Both entry points to the pause dialog need the guard. For Escape, the readiness check must come before the ad call, so that a back press during loading neither shows an ad nor opens the dialog. `PauseClicked` returns early when the level is not ready, to cover a click that lands before the button is hidden or a button that was never wired. I am keeping the existing difference that only Escape shows an ad, because changing it would alter ad behaviour the task does not touch.

Take a back press on the first frame with ads enabled. Today it shows ad 3 and then throws when it reads `currentLevelGO`. After the fix, the Escape branch is skipped, because `levelReady` is false and nothing happens. Now take a press 1.5 seconds after both callbacks. `displayObjectiveDialog` has already run, `levelReady` is true, and the behaviour is exactly as today: an ad if ads are not removed, then the pause dialog with the level's `LevelModel`. A tap on the pause button half a second after the callbacks opens the pause dialog over the loading screen today, because the button is visible and `currentLevelGO` is already set. After the fix the button is not shown yet, and a tap that still arrives returns early.

A test should check three things. First, Escape and `PauseClicked` do not call `ShowPauseScreen` or `showAd` before `displayObjectiveDialog` has run. Second, they do call them afterwards. Third, the controller runs without error when `pauseButton` is left unassigned, and when it is assigned it is inactive after `Awake` and active after the objective dialog.

@@ -14,11 +14,16 @@
     private GameObject currentVehicleGO;
     private GameObject currentLevelGO;
     public GameObject loadingScreen;
+    // Optional on-screen pause button; hidden while the level is loading.
+    public GameObject pauseButton;
 
     private int currentLevel = 1;
     private int currentVehicle = 1;
     private bool vehicleSet = false;
     private bool levelSet = false;
+    // True once the loading screen is gone and the objective dialog has been shown;
+    // pausing is ignored until then.
+    private bool levelReady = false;
 
     private void Awake(){
         // Time.timeScale carries across scene loads, so a pause left over from the previous scene
@@ -36,7 +41,9 @@
 
     private void Update(){
 
-        if(Input.GetKeyDown(KeyCode.Escape)){
+        // Escape (the back key) only pauses once the level is playable, so no ad or pause
+        // dialog appears over the loading screen.
+        if(Input.GetKeyDown(KeyCode.Escape) && levelReady){
             if(!ConsoliPELDERIXUtills.areAdsRemoved()){
             ConsoliPELDERIXUtills.showAd(3);
             }
@@ -54,6 +61,7 @@
     void loadScreenDisplay()
     {
         loadingScreen.SetActive(true);
+        setPauseButtonVisible(false);
     }
     IEnumerator makeTheDelay(){
         yield return new WaitForSeconds(1);
@@ -61,6 +69,8 @@
     }
     void displayObjectiveDialog(){
         GameDelegates.Instance.ShowLoadingScreen(false);
+        levelReady = true;
+        setPauseButtonVisible(true);
         GameDelegates.Instance.ShowObjectiveDialog(currentLevelGO.GetComponent<LevelModel>());
     }
     void VehicleSet(GameObject go)
@@ -74,7 +84,17 @@
         currentLevelGO = go;
     }
     public void PauseClicked(){
+        // The button is hidden while loading, but ignore any click that still arrives early.
+        if(!levelReady){
+            return;
+        }
         GameDelegates.Instance.ShowPauseScreen(currentLevelGO.GetComponent<LevelModel>());
+    }
+    void setPauseButtonVisible(bool visible){
+        // Scenes that have not assigned a pause button keep working as before.
+        if(pauseButton != null){
+            pauseButton.SetActive(visible);
+        }
     }
     void manageTimeScale(float timeScale){
         Time.timeScale = timeScale;
